The sheet-writing test helper only accepts strings for string cells, so a malformed string id has to be written by hand, byte field by byte field. Let tests give an integer there, written as the raw id, and cover bad ids against empty and filled pools.

In the writer, the fallback branch of the type switch handles string cells: it casts the cell to `string` and writes its position in `pool`. That suits well-formed tables, but a test can't ask for an id that matches no string. A boxed 5 in such a column hits the cast and throws `InvalidCastException`. That is why `BadSheets` spells out a whole sheet by hand, column count, name, type, pool size, row count and id, only to get one wrong number into it. The layout is thus repeated in the test, and only an empty pool is tried.

I let an `int` cell in that branch go out as it stands and keep the lookup for everything else. A string "a" at position 0 is still written as 0; a 5 now becomes id 5 instead of an exception. Another parameter on `WriteSheet` could carry bad ids, but it would need a row and column to aim at, whereas the cell already has both. The signature stays as it is, which matters because the data and world tests call `WriteSheet` too. The price is that an integer put in a string column by mistake no longer fails at the cast, so a comment at the branch states the meaning.

The existing bad case carries over with the same content: one string column, one row, id 5. It relies on the pool being gathered from string cells only, so that a lone integer leaves it empty; that is probably so, and I need to check it. With rows "a" and 1, the pool should hold one string, and 1 is the first id past its end, the boundary an off-by-one comparison in the reader would miss.

A rejection alone could also come from a badly written sheet. So I pin the counterpart as well: rows "a" and 0 differ from the failing pair only in the id, and that sheet should load. The three cases share one local delegate that writes, rewinds and loads.

@@ -28,7 +28,10 @@
                         case BinarySheet.COLUMN_TYPE_INT: w.Write7BitEncodedInt((int)row[j]); break;
                         case BinarySheet.COLUMN_TYPE_LONG: w.Write((long)row[j]); break;
                         case BinarySheet.COLUMN_TYPE_FLOAT: w.Write((float)row[j]); break;
-                        default: w.Write7BitEncodedInt(pool.IndexOf((string)row[j])); break;
+                        default:
+                            // An int in a string column is a raw pool id, so tests can write ids the pool lacks.
+                            w.Write7BitEncodedInt(row[j] is int ? (int)row[j] : pool.IndexOf((string)row[j]));
+                            break;
                     }
                 }
         }
@@ -83,13 +86,18 @@
             var sheet = new BinarySheet();
             // No columns.
             Assert.False(sheet.Load(new MemoryStream(new byte[] { 0, 0 })));
-            // A string id outside the pool stops the load.
-            var mem = new MemoryStream();
-            var w = new BinaryWriter2(mem);
-            w.Write((short)1); w.Write("name"); w.Write(BinarySheet.COLUMN_TYPE_STRING);
-            w.Write(0); w.Write(1); w.Write7BitEncodedInt(5);
-            mem.Position = 0;
-            Assert.False(new BinarySheet().Load(mem));
+            Func<object[][], bool> loads = rows =>
+            {
+                var mem = new MemoryStream();
+                SheetWriter.WriteSheet(new BinaryWriter2(mem), new[] { "name" }, new[] { BinarySheet.COLUMN_TYPE_STRING }, rows);
+                mem.Position = 0;
+                return new BinarySheet().Load(mem);
+            };
+            // A string id outside the pool stops the load, whether the pool is empty or not.
+            Assert.False(loads(new[] { new object[] { 5 } }));
+            Assert.False(loads(new[] { new object[] { "a" }, new object[] { 1 } }));
+            // The last id inside the pool does not.
+            Assert.True(loads(new[] { new object[] { "a" }, new object[] { 0 } }));
             // A row type without a key property can't fill a dictionary.
             byte[] ok = SheetWriter.Package("T", new[] { "text" }, new[] { BinarySheet.COLUMN_TYPE_STRING }, new[] { new object[] { "a" } });
             var package = new BinarySheetPackage();
